Two members that carry the framed curtain wall and steel framed assembly texts are spelled "Flamed" in C#, although their JSON keys say "framed". Anyone searching by the key's wording misses them. They should be reachable under the right spelling, with existing callers and the JSON unaffected.

The key aluminum_framed_curtain_wall binds to AluminumFlamedCurtainWall, and steel_framed_assembly binds to SteelFlamedAssembly. Serialization works, because the attribute string picks the key, so the slip never surfaces at run time. It costs the person writing C#: typing the name the key suggests gives a compile error, and the name that does compile describes something burning rather than built on a frame.

A plain rename would be the shortest cure, but these are public members, and other code or bindings probably use the misspelled names. So the properly spelled property takes over the JsonProperty attribute and the storage, and the old name stays as a forwarder that reads and writes it. That leaves one value per key, whichever name is used. I considered marking the old names obsolete, but that would put new warnings into builds that are clean today, and a doc comment is enough to point readers to the right name.

The forwarder needs JsonIgnore. Newtonsoft.Json serializes public properties by default, so without it the output would gain a second entry called SteelFlamedAssembly. The opening comment says each attribute gives a JSON key, which JsonIgnore would make untrue, so it has to speak of JsonProperty specifically.

Take {"steel_framed_assembly":"Steel"}. Today SteelFlamedAssembly reads "Steel" and SteelFramedAssembly does not compile. Afterwards both read "Steel", and writing the object back still gives that value once, under steel_framed_assembly. If a caller sets AluminumFlamedCurtainWall to "Wall", the output holds aluminum_framed_curtain_wall with "Wall", as now. An absent key leaves both names null. A test should pin the round trip for both keys, assignment through either name, and that neither C# name turns up as a key in the output. Code that lists properties by reflection would see two extra members, so that is worth checking for.

@@ -1,5 +1,5 @@
 /*
- * Maps one JSON object onto settable properties through Newtonsoft.Json: each attribute gives the
+ * Maps one JSON object onto settable properties through Newtonsoft.Json: each JsonProperty gives the
  * exact JSON key, and the property beneath it receives that key's value on reading and supplies it
  * on writing. Most keys hold plain text. A few use other types from the program, and the value
  * under contact_person takes the generic parameter chosen by whoever names the class. There are no
@@ -88,7 +88,14 @@
         public string? AluminumSpandrelPanel { get; set; }
 
         [JsonProperty("aluminum_framed_curtain_wall")]
-        public string? AluminumFlamedCurtainWall { get; set; }
+        public string? AluminumFramedCurtainWall { get; set; }
+
+        /// <summary>
+        /// Misspelled older name for AluminumFramedCurtainWall, kept for existing callers. It shares
+        /// that property's value and is never read from or written to JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public string? AluminumFlamedCurtainWall { get => AluminumFramedCurtainWall; set => AluminumFramedCurtainWall = value; }
 
         [JsonProperty("annular_space")]
         public string? AnnularSpace { get; set; }
@@ -649,7 +656,14 @@
         public string? Other { get; set; }
 
         [JsonProperty("steel_framed_assembly")]
-        public string? SteelFlamedAssembly { get; set; }
+        public string? SteelFramedAssembly { get; set; }
+
+        /// <summary>
+        /// Misspelled older name for SteelFramedAssembly, kept for existing callers. It shares that
+        /// property's value and is never read from or written to JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public string? SteelFlamedAssembly { get => SteelFramedAssembly; set => SteelFramedAssembly = value; }
 
         [JsonProperty("other_assembly")]
         public string? OtherAssembly { get; set; }
